The serialiser for the motion payload repeats itself. Each value type has its own byte-copy loop, and every field write is followed by a hand-written offset bump whose size must match the type just written. Adding or reordering a field means keeping two lines in step by hand. I want the same byte layout built with less repetition, so the offset can't drift from what was written.

`ConvertMotionDataToBytesArray` writes five doubles, a short row count and then the shorts of `RoadVibrations` into `_motionDataBytes`. Every write is a pair of lines: a call to `AddDataToBytesArray`, then `iOffset += 8` or `iOffset += 2`. The step size is a literal that has to agree with the overload chosen by the compiler for the value's type. Nothing ties them together, so a field changed from double to short would keep advancing by 8 and silently shift everything after it. The two overloads also copy the same loop, differing only in the `i < 8` or `i < 2` bound, which again restates the width of the type that `BitConverter.GetBytes` already returns.

The cleanest fix is to let the writer report where it stopped. Both overloads become one-line calls into a single private helper. The helper takes the array from `BitConverter.GetBytes`, copies `bytes.Length` bytes from `startIndex` and returns `startIndex + bytes.Length`. The overloads return that offset, and the conversion reads as a chain of `iOffset = AddDataToBytesArray(iOffset, ...)`. The step size then comes from the byte array itself, and the duplicated loop lives in one place.

I considered `Array.Copy` for the helper but am keeping the byte-by-byte loop. When too many vibration shorts are supplied, the loop throws `IndexOutOfRangeException` on the first index past the 114-byte payload. `Array.Copy` would throw an `ArgumentException` instead, and I don't want callers to see a different exception. These are private methods, so changing their return type from void to int affects no caller. Every caller goes through the public `AddMotionData(MotionDataEventArgs, int)`, whose signature is unchanged. I also read `GetLength(1)` once into a local before the loops rather than on every inner iteration. A two-dimensional array's length never changes and the call cannot throw, so this is purely a simplification. The existing comment about only the row count being written stays true.

Taking concrete values, `PitchPosition` = 1.5 still lands in bytes 0 to 7, and the call now returns 8 where the old code added 8 by hand. `RoadVibrations` with 12 rows of 3 gives a count of 12 at offset 40, then 36 shorts from 42 to 113, ending at offset 114. That is the same as before and fills the payload exactly. A 13th row would still fail on the first byte at index 114, with the same exception type as today.

A test should pin the byte image. It should serialise a known `MotionDataEventArgs` (a few distinct doubles and a small vibration matrix) and compare `_motionDataBytes` before and after, for example through whatever the base class writes. An oversized matrix should keep throwing `IndexOutOfRangeException`. The layout doc comment and the byte-order note on the double overload need no changes.

@@ -39,22 +39,26 @@
         /// BitConverter gives the bytes in the machine's byte order, so a reader must use the same
         /// order.
         /// </summary>
-        private void AddDataToBytesArray(int startIndex, double data)
+        private int AddDataToBytesArray(int startIndex, double data)
         {
-            var bytes = BitConverter.GetBytes(data);
-            for (var i = 0; i < 8; i++)
+            return CopyToBytesArray(startIndex, BitConverter.GetBytes(data));
+        }
+
+        private int AddDataToBytesArray(int startIndex, short data)
+        {
+            return CopyToBytesArray(startIndex, BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Copies the bytes into the payload from startIndex and returns the offset just past them.
+        /// </summary>
+        private int CopyToBytesArray(int startIndex, byte[] bytes)
+        {
+            for (var i = 0; i < bytes.Length; i++)
             {
                 _motionDataBytes[startIndex + i] = bytes[i];
             }
-        }
-
-        private void AddDataToBytesArray(int startIndex, short data)
-        {
-            var bytes = BitConverter.GetBytes(data);
-            for (var i = 0; i < 2; i++)
-            {
-                _motionDataBytes[startIndex + i] = bytes[i];
-            }
+            return startIndex + bytes.Length;
         }
 
         /// <summary>
@@ -66,29 +70,23 @@
         {
             var iOffset = 0;
 
-            AddDataToBytesArray(iOffset, data.PitchPosition);
-            iOffset += 8;
-            AddDataToBytesArray(iOffset, data.RollPosition);
-            iOffset += 8;
-            AddDataToBytesArray(iOffset, data.Heave);
-            iOffset += 8;
-            AddDataToBytesArray(iOffset, data.PitchBias);
-            iOffset += 8;
-            AddDataToBytesArray(iOffset, data.RollBias);
-            iOffset += 8;
+            iOffset = AddDataToBytesArray(iOffset, data.PitchPosition);
+            iOffset = AddDataToBytesArray(iOffset, data.RollPosition);
+            iOffset = AddDataToBytesArray(iOffset, data.Heave);
+            iOffset = AddDataToBytesArray(iOffset, data.PitchBias);
+            iOffset = AddDataToBytesArray(iOffset, data.RollBias);
 
             var vibrationCount = data.RoadVibrations.GetLength(0);
+            var columnCount = data.RoadVibrations.GetLength(1);
             // Only the row count is written; the column count from GetLength(1) is not stored, so
             // a reader must already know it.
-            AddDataToBytesArray(iOffset, (short)vibrationCount);
-            iOffset += 2;
+            iOffset = AddDataToBytesArray(iOffset, (short)vibrationCount);
 
             for (var i = 0; i < vibrationCount; i++)
             {
-                for (var j = 0; j < data.RoadVibrations.GetLength(1); j++)
+                for (var j = 0; j < columnCount; j++)
                 {
-                    AddDataToBytesArray(iOffset, data.RoadVibrations[i, j]);
-                    iOffset += 2;
+                    iOffset = AddDataToBytesArray(iOffset, data.RoadVibrations[i, j]);
                 }
             }
         }
